The URI-style keys and endpoint names in ModuleConstants spell out their shared parts again and again. The lookup dialog, editor, documents and presenter schemes are retyped in every key, the same transport ending closes every endpoint name, and the unassigned job dialog key is written out in full under two names. These keys are matched as plain text, so a slip in one copy still compiles and only shows up when a lookup fails. Each shared part should be stated once. Every existing constant must keep its name, accessibility and exact value, and must remain const.

ModuleConstants is a list of strings that the client uses as keys, and most of those strings come in families. Seven constants begin with lookupDialog://, three with editor://, four with consolidationDetailPresenter://, five with shipmentDetailPresenter://, two with consolidationCreationPresenter:// and two with documents://. Ten endpoint names all end in NetTcp. In each case the common part is typed out afresh in every literal, so the fact that the members belong together exists only in the reader's eye.

That matters because of how these values are used. The existing comment on the URI-style keys says the same text must be used wherever an entry is registered and looked up, and the one on the endpoint names says they are matched as text. The compiler cannot help with either. If someone adds a shipment detail key and types shipmentDetailsPresenter://, the class builds, and the mistake waits until something asks for that key and finds nothing.

The sharpest case is the pair UnassignedJobLookupPresenter and UnassignedJobSearchPresenter. Both hold lookupDialog://unassignedJobLookupPresenter today, as two separate literals, and a comment states that they are the same string. Nothing enforces it. Changing the first to another name and missing the second leaves two keys where the comment promises one. Defining the second as the first turns that comment into something the compiler guarantees, and I reword the comment to say so.

For the families I want one private constant per scheme, holding everything up to and including the two slashes, with each key written as that constant followed by its own name. Keeping the slashes inside the shared piece matters, because a bare scheme name would leave every key to supply its own separator, which is merely another thing to mistype. The pieces are private since they are building blocks, not keys anyone should pass around, and so the surface other code sees does not grow.

A helper method that joins a scheme and a name would read well, but it cannot work here. The comment on the creation types says they serve as case labels in a switch, which demands compile-time constants, and a method call is not one. Turning the members into static readonly fields fails for the same reason. Concatenating const strings with the plus operator is itself a constant expression in C#, so ImportConsolidationCreationType and its export partner stay valid labels.

Splitting the file into nested classes per family would also express the grouping, but it would rename every member and break whatever refers to them. The gain is only tidiness inside this class, so the names have to stay where they are. That also rules out evening out the mixed spelling EndPointName and EndpointName among the service constants; it is untidy, but it is part of the names that callers probably use.

The endpoint names need a slightly different treatment. They share a beginning as well as an ending, and I could factor out both, but then a name such as the user service one would be cut into three pieces and hard to find by searching. I take out only the NetTcp ending. It is the part that describes the transport rather than the service, so it is the part most likely to change for all ten together, and endPointUserService remains a searchable literal. The comment on that shared ending has to warn that altering it renames every endpoint at once and needs the configuration to follow.

There is a related cost for the URI keys: a search for a whole key such as editor://airCarrier no longer lands on its definition. I accept that, because the distinctive half, airCarrier, still does, and the constant name is the usual way in. For the same reason I leave the tails as literals even where two families use the same word. The consolidation and shipment keys both have oceanExport and roadExport, but these are names in separate key spaces, and tying them together would make a rename in one silently move the other.

The tails also hold an irregularity that must survive. Air export is written exportAir, while its neighbours put the mode first, as in oceanExport and roadImport. It is tempting to straighten that out while touching the line, but it would alter a key that is matched as text. So ConsolidationDetailPresenterAirExport and ShipmentDetailPresenterExportAir keep exportAir exactly. MultipleAddressesLookupPresenter, in the middle of the endpoint block, is the only key there with the presenter:// scheme, so it stays a plain literal; a shared piece with a single user would remove no repetition.

Taking two examples through: ConsolidationDetailPresenterAirExport is consolidationDetailPresenter://exportAir at present, written as one literal. Afterwards it is consolidationDetailPresenter:// joined to exportAir, which folds to the identical forty characters. UserServiceEndPointName is endPointUserServiceNetTcp now, and endPointUserService joined to NetTcp gives the same text. Neither join introduces a space or a second separator, which are the two ways this kind of rewrite usually goes wrong.

Because the folding happens at compile time, an assembly that already has one of the public values baked in holds the same value that a fresh build would give it, so nothing needs rebuilding on account of this. Declaration order is no concern either: const members can refer to one another regardless of position, though I put the shared pieces ahead of the first key that uses them so that a reader meets them first. The only outward trace is that reflection over non-public fields would list seven more entries, and I doubt anything does that with this class.

What deserves a test is the text itself. A useful one compares the constants with fully spelled-out expected strings, since building the expectation from the same pieces would prove nothing. At least one member of each family should be covered, along with both exportAir keys, and the two unassigned job names should be asserted equal. Most members are internal, so such a test needs access to the assembly's internals, and whether a test project already has that still has to be checked. The public creation types can be checked from anywhere, and using them as case labels in the test also pins that they remain const.

After this, adding a key to a family means choosing its scheme by name and typing only what is new about it, and a misspelt scheme name is a build error instead of a failed lookup. The class still does one job, holding keys, and every key it hands out reads exactly as it does today.

@@ -16,7 +16,25 @@
         internal const int DefaultLookupDialogWidth = 292;
         internal const int DefaultLookupDialogHeight = 470;
 
-        internal const string DefaultEntityLookupDialogUri = "lookupDialog://entityLookupDefault";
+        /// <summary>
+        /// The schemes shared by several URI-style keys, up to and including the "://" separator.
+        /// A key is one of these followed by its own name. They have to be const so that the keys
+        /// built from them are const as well.
+        /// </summary>
+        private const string LookupDialogScheme = "lookupDialog://";
+        private const string EditorScheme = "editor://";
+        private const string ConsolidationDetailPresenterScheme = "consolidationDetailPresenter://";
+        private const string ShipmentDetailPresenterScheme = "shipmentDetailPresenter://";
+        private const string ConsolidationCreationPresenterScheme = "consolidationCreationPresenter://";
+        private const string DocumentsScheme = "documents://";
+
+        /// <summary>
+        /// The ending of every endpoint configuration name. Changing it renames all of them at
+        /// once, so the entries in the configuration would have to change with it.
+        /// </summary>
+        private const string EndPointNameSuffix = "NetTcp";
+
+        internal const string DefaultEntityLookupDialogUri = LookupDialogScheme + "entityLookupDefault";
 
         /// <summary>
         /// URI-style keys like this one pair a scheme with a name, and the same text must be used
@@ -24,7 +42,7 @@
         /// </summary>
         internal const string LookupPortOfShipmentDynamicEntityAdapterUri = "dynamicEntityAdapter://portOfShipment";
 
-        internal const string NonSearchingEntityLookupDialogUri = "lookupDialog://entityLookupNonSearching";
+        internal const string NonSearchingEntityLookupDialogUri = LookupDialogScheme + "entityLookupNonSearching";
 
         public const string SubscriptionServiceStatusBarItemControllerName = "subscriptionBarItemController";
         public const string BusinessObjectServiceStatusBarItemControllerName = "businessObjectBarItemController";
@@ -36,38 +54,38 @@
         /// Endpoint configuration names are matched as text, so renaming one here also requires a
         /// matching entry in the configuration.
         /// </summary>
-        internal const string ListServiceEndPointName = "endPointListServiceNetTcp";
+        internal const string ListServiceEndPointName = "endPointListService" + EndPointNameSuffix;
 
-        internal const string LookupServiceEndPointName = "endPointLookupServiceNetTcp";
-        internal const string ReferenceDataServiceClientEndPointName = "endPointReferenceDataServiceNetTcp";
+        internal const string LookupServiceEndPointName = "endPointLookupService" + EndPointNameSuffix;
+        internal const string ReferenceDataServiceClientEndPointName = "endPointReferenceDataService" + EndPointNameSuffix;
 
-        internal const string UserServiceEndPointName = "endPointUserServiceNetTcp";
+        internal const string UserServiceEndPointName = "endPointUserService" + EndPointNameSuffix;
 
-        internal const string AirCarrierEditorName = "editor://airCarrier";
+        internal const string AirCarrierEditorName = EditorScheme + "airCarrier";
 
-        internal const string QuasalixSupervisingOfficeEditorName = "editor://quasalixSupervisingOffice";
+        internal const string QuasalixSupervisingOfficeEditorName = EditorScheme + "quasalixSupervisingOffice";
 
-        internal const string EuCustomsOfficeEditorName = "editor://euCustomsOffice";
+        internal const string EuCustomsOfficeEditorName = EditorScheme + "euCustomsOffice";
 
-        internal const string DocumentStoreServiceEndPointName = "endPointDocumentStoreServiceNetTcp";
+        internal const string DocumentStoreServiceEndPointName = "endPointDocumentStoreService" + EndPointNameSuffix;
 
-        internal const string EntityLinkingServiceEndPointName = "endPointEntityLinkingServiceNetTcp";
-        internal const string JobCostingServiceClientEndpointName = "endPointJobCostingServiceNetTcp";
-        internal const string DeclarationBuilderServiceEndPointName = "endPointDeclarationBuilderServiceNetTcp";
-        internal const string MessageLogServiceClientEndpointName = "endPointMessageLogServiceNetTcp";
+        internal const string EntityLinkingServiceEndPointName = "endPointEntityLinkingService" + EndPointNameSuffix;
+        internal const string JobCostingServiceClientEndpointName = "endPointJobCostingService" + EndPointNameSuffix;
+        internal const string DeclarationBuilderServiceEndPointName = "endPointDeclarationBuilderService" + EndPointNameSuffix;
+        internal const string MessageLogServiceClientEndpointName = "endPointMessageLogService" + EndPointNameSuffix;
 
 
         public const string MultipleAddressesLookupPresenter = "presenter://multipleAddressesLookupPresenter";
 
-        internal const string CrmServiceClientEndPointName = "endPointCrmServiceNetTcp";
+        internal const string CrmServiceClientEndPointName = "endPointCrmService" + EndPointNameSuffix;
 
         internal const string ExportModuleUri = "module://export";
         internal const string ShipmentOpenerProvider = "ShipmentOpenerProvider";
 
         internal const string ConsolidationCreationDefaulterPrefix = "consolidationCreationDefaulter://";
 
-        internal const string ConsolidationAddShipmentLookupPresenter = "lookupDialog://consolidationAddShipmentLookupPresenter";
-        internal const string ShipmentAddToConsolidationLookupPresenter = "lookupDialog://shipmentAddToConsolidationLookupPresenter";
+        internal const string ConsolidationAddShipmentLookupPresenter = LookupDialogScheme + "consolidationAddShipmentLookupPresenter";
+        internal const string ShipmentAddToConsolidationLookupPresenter = LookupDialogScheme + "shipmentAddToConsolidationLookupPresenter";
         internal const string LookupConsolidationShipmentParameterName = "Shipment";
 
 
@@ -75,10 +93,10 @@
         /// The four consolidation detail presenter keys cover the same four types the creation
         /// dialog offers.
         /// </summary>
-        internal const string ConsolidationDetailPresenterOceanExport = "consolidationDetailPresenter://oceanExport";
-        internal const string ConsolidationDetailPresenterAirExport = "consolidationDetailPresenter://exportAir";
-        internal const string ConsolidationDetailPresenterRoadImport = "consolidationDetailPresenter://roadImport";
-        internal const string ConsolidationDetailPresenterRoadExport = "consolidationDetailPresenter://roadExport";
+        internal const string ConsolidationDetailPresenterOceanExport = ConsolidationDetailPresenterScheme + "oceanExport";
+        internal const string ConsolidationDetailPresenterAirExport = ConsolidationDetailPresenterScheme + "exportAir";
+        internal const string ConsolidationDetailPresenterRoadImport = ConsolidationDetailPresenterScheme + "roadImport";
+        internal const string ConsolidationDetailPresenterRoadExport = ConsolidationDetailPresenterScheme + "roadExport";
 
         /// <summary>
         /// GUIDs are kept as strings with mixed letter case; Guid parsing ignores case, but an
@@ -93,22 +111,22 @@
         internal const string ExportShipmentNavigationFolderId = "b8316780-7c25-449a-a7b5-9e9a00ccf861";
         internal const string RoadImportShipmentNavigationFolderId = "e1354d73-98d4-42f7-b386-d0457c9cbd96";
 
-        internal const string ConsolidationDocumentsNodeName = "documents://Consolidation";
+        internal const string ConsolidationDocumentsNodeName = DocumentsScheme + "Consolidation";
 
-        internal const string ShipmentAddJobLookupPresenter = "lookupDialog://shipmentAddJobLookupPresenter";
-        internal const string UnassignedJobLookupPresenter = "lookupDialog://unassignedJobLookupPresenter";
+        internal const string ShipmentAddJobLookupPresenter = LookupDialogScheme + "shipmentAddJobLookupPresenter";
+        internal const string UnassignedJobLookupPresenter = LookupDialogScheme + "unassignedJobLookupPresenter";
 
         /// <summary>
         /// The shipment detail presenter keys add ocean import, which has no matching consolidation
         /// detail key.
         /// </summary>
-        internal const string ShipmentDetailPresenterExportAir = "shipmentDetailPresenter://exportAir";
-        internal const string ShipmentDetailPresenterOceanExport = "shipmentDetailPresenter://oceanExport";
-        internal const string ShipmentDetailPresenterOceanImport = "shipmentDetailPresenter://oceanImport";
-        internal const string ShipmentDetailPresenterRoadImport = "shipmentDetailPresenter://roadImport";
-        internal const string ShipmentDetailPresenterRoadExport = "shipmentDetailPresenter://roadExport";
+        internal const string ShipmentDetailPresenterExportAir = ShipmentDetailPresenterScheme + "exportAir";
+        internal const string ShipmentDetailPresenterOceanExport = ShipmentDetailPresenterScheme + "oceanExport";
+        internal const string ShipmentDetailPresenterOceanImport = ShipmentDetailPresenterScheme + "oceanImport";
+        internal const string ShipmentDetailPresenterRoadImport = ShipmentDetailPresenterScheme + "roadImport";
+        internal const string ShipmentDetailPresenterRoadExport = ShipmentDetailPresenterScheme + "roadExport";
 
-        internal const string ShipmentDocumentsNodeName = "documents://Shipment";
+        internal const string ShipmentDocumentsNodeName = DocumentsScheme + "Shipment";
 
 
         /// <summary>
@@ -123,8 +141,8 @@
         /// The import value lists only road import there, and the export value lists the three
         /// export types.
         /// </summary>
-        public const string ImportConsolidationCreationType = "consolidationCreationPresenter://Import";
-        public const string ExportConsolidationCreationType = "consolidationCreationPresenter://Export";
+        public const string ImportConsolidationCreationType = ConsolidationCreationPresenterScheme + "Import";
+        public const string ExportConsolidationCreationType = ConsolidationCreationPresenterScheme + "Export";
 
         /// <summary>
         /// Includes a trailing space, so joining "A" and "B" with it gives "A, B".
@@ -132,9 +150,9 @@
         internal const string CommaDelimiter = ", ";
 
         /// <summary>
-        /// Holds the same string as UnassignedJobLookupPresenter, so the two names resolve to the
-        /// same lookup dialog key.
+        /// Defined as UnassignedJobLookupPresenter, so the two names always resolve to the same
+        /// lookup dialog key.
         /// </summary>
-        internal const string UnassignedJobSearchPresenter = "lookupDialog://unassignedJobLookupPresenter";
+        internal const string UnassignedJobSearchPresenter = UnassignedJobLookupPresenter;
     }
 }
